Only deletion can handle several C_CU_LY records in one request. Reading, creating or updating a selection takes one call per record. The existing bulk delete is also unsafe: a bad value in the middle of its id list fails the request after the earlier records are already gone.

Clients should be able to fetch, create and update several records per call. Every bulk action should check its whole input first and answer bad input with the usual validation error, touching nothing. A repeated id in a delete or fetch list counts once, and a missing list means no records. Existing single-record actions stay as they are.

DeletesCuLy is the only action here that takes more than one record, and it interleaves reading its input with acting on it. It splits the string on commas, then calls int.Parse on each piece inside the same loop that awaits DeleteAsync. The comment above it says so plainly: a value int.Parse cannot read throws, and ids handled before it stay deleted. The caller gets an error and has no way to tell how far the deletion went.

Take ids as "3,x,5". Under the present lines the first pass parses 3 and deletes record 3, the second pass throws a FormatException on "x", and 5 is never reached. The request fails, yet record 3 is gone. Under the new lines ParseIds runs to its end before the loop body starts. It stops at "x", adds an error to ModelState and throws what ThrowValidateException returns, so neither 3 nor 5 is touched.

The other half of the need is coverage. An administrator who selects ten rows can delete them in one request, but a client that wants to read, create or save ten rows has to send ten requests and deal with each one failing separately. I want the same plural form for all of these operations, with the same rule throughout: look at everything first, then act.

For bad input I reuse the route the file already takes. UpdateCuLy throws ThrowValidateException(ModelState) when the model is invalid, so the new checks add a model error and throw the same way. Returning an error code or a partial result object would introduce a second error convention, and clients would have to learn it for these actions alone. The visible consequence is that a malformed delete list now surfaces as a validation error instead of a raw FormatException or OverflowException, which is the difference being asked for.

ParseIds keeps what works today. Splitting still drops empty entries, so "3,,5" still means 3 and 5. int.TryParse without a style argument accepts the same integers as int.Parse, including surrounding spaces, so "3, 5" remains fine. A piece consisting only of a space was refused before and still is. A number too large for an int also ends up as a validation error.

Two small cases do change. With "3,3" the present loop calls DeleteAsync for record 3 twice, and what the second call does depends on the service. The new code removes repeats while keeping the order of first appearance, so record 3 is deleted once. A null string makes the present Split call fail with a NullReferenceException. I treat it like an empty string, which already deletes nothing, so the two ways of sending no ids agree.

The bulk read uses the same parser and awaits GetCuLyById for each id. A single query with a Contains condition would probably mean fewer round trips, but it depends on how the service translates that expression, and I would have to check that first. Going through the existing lookup guarantees that one record looks the same whichever action fetched it. It also gives a natural order, namely that of the ids. For an id with no record the lookup probably returns null, and I filter nulls out so that clients do not receive holes in the list.

CreatesCuLy and UpdatesCuLy likewise hand each item to CreateCuLy and UpdateCuLy. I considered calling CreateAsync and UpdateAsync directly, but then anything the single actions do around those calls would need to be repeated and kept in step. Delegating does re-test ModelState for every item, which is a cheap property read. CreatesCuLy returns the ids in the order of the input, and it inherits the caveat already written in CreateCuLy: an id holds the new key only if CreateAsync fills it in.

The single update receives its id separately from the body. For a list there is no room for that, so UpdatesCuLy takes each record's own CU_LY_ID. That opens one trap: two entries with the same id would both be written, and the later one would silently replace the earlier. For updates I refuse the request instead of collapsing the entries, because two entries with one id may carry different values and I cannot know which one the client meant. For reading and deleting, a repeated id carries no such ambiguity.

CheckCuLyList covers what model validation may not. Web API validates the elements of a bound list, so an invalid entry should already make ModelState invalid. An absent body, though, binds to null, and a JSON array may contain a null entry. Neither necessarily leaves an error behind, and both would otherwise fail inside the loop, the second possibly after some records were saved. The check adds an error for those two cases and then throws if ModelState is invalid for any reason. An empty list passes and does nothing.

None of this makes the bulk actions atomic. If the service itself fails on the fourth record, the first three probably remain written, as is the case with bulk delete today. Wrapping the loops in a transaction would depend on how the service commits, and I do not want to guess at that here. Checking the input first removes the failures this controller can foresee, and the header comment claims no more than that.

The new actions need names of their own. Overloading the single-record names would probably make action selection ambiguous, so I follow the plural pattern set by DeletesCuLy for create and update, and GetCuLyByIds for the read. The helpers are private, so they are not exposed as actions. The header comment also needs to mention the multi-record forms and their check ahead of any service call.

Tests with a fake service should pin the ordering above all: "3,x,5" must produce a validation error and zero DeleteAsync calls, while "3, 5,3" must produce exactly two calls, for 3 and then 5. For updates, two records sharing an id must cause no UpdateAsync call. For creates, a list with a null second entry must cause no CreateAsync call, and a valid list must return one id per record in input order. For reads, an unknown id between two known ones should yield just those two, in the order requested.

@@ -1,8 +1,9 @@
 /*
  * Serves HTTP actions over C_CU_LY records by delegating each request to the injected
- * IServiceCuLy. Reads cover paging, counting, lookup by CU_LY_ID, a selection list and a code
- * check. Create, update and delete pass CurrentUser.UserId to the service, and create and update
- * reject an invalid ModelState before any service call.
+ * IServiceCuLy. Reads cover paging, counting, lookup by one or several CU_LY_ID values, a
+ * selection list and a code check. Create, update and delete pass CurrentUser.UserId to the
+ * service, and each also has a form for several records. Create and update reject an invalid
+ * ModelState, and the forms for several records check their whole input, before any service call.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,18 @@
         }
 
         [HttpGet]
+        public async Task<IList<CuLyDTO>> GetCuLyByIds(string ids)
+        {
+            // Records come back in the order of ids, and an id that matches no record is left out.
+            IList<CuLyDTO> lstCuLy = new List<CuLyDTO>();
+            foreach (int id in ParseIds(ids))
+            {
+                lstCuLy.Add(await GetCuLyById(id));
+            }
+            return lstCuLy.Where(x => x != null).ToList();
+        }
+
+        [HttpGet]
         public async Task<IList<CuLyDTOSelect>> GetAllCuLy4Select()
         {
             // The selection list has no filter (x => true), and its constant OrderBy key does not
@@ -87,6 +100,18 @@
             return _dtoCuLy.CU_LY_ID;
         }
 
+        [HttpPost]
+        public async Task<IList<int>> CreatesCuLy(List<CuLyDTO> _lstCuLy)
+        {
+            CheckCuLyList(_lstCuLy);
+            IList<int> lstId = new List<int>();
+            foreach (CuLyDTO dtoCuLy in _lstCuLy)
+            {
+                lstId.Add(await CreateCuLy(dtoCuLy));
+            }
+            return lstId;
+        }
+
         [HttpPut]
         public async Task UpdateCuLy(int id,CuLyDTO _dtoCuLy)
         {
@@ -95,6 +120,22 @@
                 throw ThrowValidateException(ModelState);
             }
             await _svcCuLy.UpdateAsync(CurrentUser.UserId, id, _dtoCuLy);
+        }
+
+        [HttpPut]
+        public async Task UpdatesCuLy(List<CuLyDTO> _lstCuLy)
+        {
+            CheckCuLyList(_lstCuLy);
+            // With the same id twice, the later entry would silently replace the earlier one.
+            if (_lstCuLy.Select(x => x.CU_LY_ID).Distinct().Count() != _lstCuLy.Count)
+            {
+                ModelState.AddModelError("CU_LY_ID", "The list contains the same CU_LY_ID more than once.");
+                throw ThrowValidateException(ModelState);
+            }
+            foreach (CuLyDTO dtoCuLy in _lstCuLy)
+            {
+                await UpdateCuLy(dtoCuLy.CU_LY_ID, dtoCuLy);
+            }
         }
 
         [HttpDelete]
@@ -106,12 +147,11 @@
         [HttpDelete]
         public async Task DeletesCuLy(string ids)
         {
-            // The comma-separated ids are deleted one at a time, in the order given. A value
-            // int.Parse cannot read throws, and ids handled before it stay deleted.
-            string[] arrIds = ids.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string id in arrIds)
+            // ParseIds reads the whole list before the first delete, so a value that is not an id
+            // leaves every record in place. The ids are then deleted one at a time, in order.
+            foreach (int id in ParseIds(ids))
             {
-                await _svcCuLy.DeleteAsync<int>(CurrentUser.UserId, int.Parse(id));
+                await _svcCuLy.DeleteAsync<int>(CurrentUser.UserId, id);
             }
         }
         [HttpGet]
@@ -120,5 +160,37 @@
             // Passes the code ma straight to the service and returns its answer unchanged.
             return _svcCuLy.CheckDublicate(ma);
         }
+
+        private IList<int> ParseIds(string ids)
+        {
+            // Returns each id of the comma-separated list once, in the order given. A missing list
+            // counts as empty, and a value that is not an integer is a validation error.
+            List<int> lstId = new List<int>();
+            string[] arrIds = (ids ?? string.Empty).Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string item in arrIds)
+            {
+                int id;
+                if (!int.TryParse(item, out id))
+                {
+                    ModelState.AddModelError("ids", "The value '" + item + "' is not a valid id.");
+                    throw ThrowValidateException(ModelState);
+                }
+                lstId.Add(id);
+            }
+            return lstId.Distinct().ToList();
+        }
+
+        private void CheckCuLyList(List<CuLyDTO> _lstCuLy)
+        {
+            // A missing body or a null entry does not have to leave an error in ModelState.
+            if (_lstCuLy == null || _lstCuLy.Any(x => x == null))
+            {
+                ModelState.AddModelError("_lstCuLy", "The list is missing or contains an empty record.");
+            }
+            if (!ModelState.IsValid)
+            {
+                throw ThrowValidateException(ModelState);
+            }
+        }
     }
 }
